The dialog setup is written out twice in full: once spread over frames, once synchronously in `initDialogsTEST`. Any change to how contents or buttons are registered has to be made in both, and a missed one leaves the two forms building different lookups without warning. The setup steps should exist only once, with both forms still producing the same result and failing on the same duplicates.

`initDialogsTEST` calls `_genericDialog.init()`, creates both dictionaries, walks the children of "Dialogs/Contents", registers and initializes each `GUIDialogContent`, and then fills `_dialogTypeByButton` from `_buttonToDialog`. `initDialogsCo` does the same work. The only intended difference is that it counts `current` down and yields a frame at times. Nothing ties the two together, so a step added to one is easily forgotten in the other. The synchronous form is the likelier one to go stale, since its name suggests it is only there for trying things out.

I want the coroutine to be the single holder of the steps and the synchronous form to run it to its end. An iterator method returns an ordinary `IEnumerator`, so calling `MoveNext` until it returns false executes the whole body in one call. The alternative is to pull out helpers for the dictionaries, the contents and the buttons and call them from both methods. That still leaves two loops and two orderings to keep aligned, which is the same problem in a smaller form. Deleting the synchronous form would also end the duplication, but it would take away a way of running the setup that somebody chose to keep.

Take three contents and two distinct buttons. Today the synchronous loop registers all three contents, then both buttons. With the new loop, the first `MoveNext` registers the first content, brings `current` to 0 at the second and stops at the yield. The next one resumes there, registers the second and third, adds both buttons and returns false. The dictionaries hold the same three and two entries, and no frame passes in between.

Failures keep their shape too. If the second content reports the same dialog type as the first, `Add` throws an `ArgumentException` today before that content's `initContent` runs. Under the new form the same `Add` throws on the second `MoveNext`, and the exception passes straight through the loop to whoever called `initDialogsTEST`. The remark about that exception currently sits only in the synchronous body, so it has to move next to the `Add` in the coroutine or it would be lost.

The approach does add one condition: stepping by hand ignores whatever is yielded. That is harmless for `yield return null`, but a later `WaitForSeconds` or nested coroutine would be skipped rather than honoured, so the coroutine needs a comment saying that it may only yield null. Its own steps and frame spacing stay untouched, so the startup that `GUIManager` triggers through `init` is unaffected. A test should run both forms over the same contents and buttons, compare the resulting lookups, and include an odd and an even number of contents, so that the setup finishes both shortly after a yield and further past one.

@@ -41,28 +41,19 @@
 	}
 
 	/// <summary>
-	/// Synchronous form of the same setup, without yielding between contents.
+	/// Synchronous form of the same setup: runs initDialogsCo to its end within this call.
 	/// </summary>
 	private void initDialogsTEST(){
-		_genericDialog.init();
-
-		_dialogObjByDialogType = new Dictionary<GUIManager.EDialogs, GUIDialogContent >();
-		_dialogTypeByButton = new Dictionary<GUIBuildingButtonsManager.TYPE_BUTTON, GUIManager.EDialogs >();
-		foreach(Transform child in transform.Find("Dialogs/Contents")){
-			GUIDialogContent dialog = child.GetComponent<GUIDialogContent>();
-			if(dialog == null){
-				continue;
-			}
-			// Dictionary.Add throws an ArgumentException if two contents report the same dialog
-			// type.
-			_dialogObjByDialogType.Add(dialog.getDialogType(), dialog);
-			dialog.initContent(_genericDialog);
-		}
-		for(int i = _buttonToDialog.Count - 1; i >= 0; i--){
-			_dialogTypeByButton.Add(_buttonToDialog[i].button, _buttonToDialog[i].dialog);
+		IEnumerator setup = initDialogsCo();
+		while(setup.MoveNext()){
+			// Only frame waits are yielded, so there is nothing to wait for here.
 		}
 	}
 
+	/// <summary>
+	/// Holds the setup steps for both forms. It may only yield null, because initDialogsTEST
+	/// steps through it without honouring what it yields.
+	/// </summary>
 	IEnumerator initDialogsCo(){
 		int amount = 2;
 		int current = amount;
@@ -82,6 +73,8 @@
 				yield return null;
 				current = amount;
 			}
+			// Dictionary.Add throws an ArgumentException if two contents report the same dialog
+			// type.
 			_dialogObjByDialogType.Add(dialog.getDialogType(), dialog);
 			dialog.initContent(_genericDialog);
 		}
